The verandah dialog offers no way to set the height of what it places. Balcony slabs are commonly set a little below or above the floor they belong to, yet after each placement the user must select the new instances and correct their height by hand.

Let the user enter a vertical offset in millimetres, positive or negative, in the dialog, and have every instance placed in that run shifted by it. An offset of zero must leave placement as it is today. If some instances cannot be shifted, tell the user how many.

The second half of Excute shows the gap. Once placement is over, the method walks the placed instances, writes the group mark and the class name on each, and commits. Nothing there touches geometry or height, and the comment above it says outright that the transaction is started again only for tagging. Whatever height the placement step gives an instance is the height it keeps.

The dialog offers no help either. Its own controls are the family selector and two buttons, so there is nowhere to state a height. That makes this a missing input as well as a missing step, and both have to arrive together: a number the user types, and a use of that number on exactly the instances of this run.

The right moment to apply it is the tagging transaction. The array of new instances is already in hand, a transaction is already open for changes to them, and the user has finished picking points. Applying the offset before placement would mean changing how FreeLayerInstance is called, and I have no business guessing what else that method accepts. Working on its result leaves the call alone and needs no third transaction.

For the shift itself I consider moving the element by a vertical vector, which looks shorter. Revit's guidance for its move functions is that a level-based element does not leave its level that way; its height belongs to an offset parameter. A verandah family in the Generic Model category is probably level-based, so a vector move risks doing nothing without saying so. Writing the parameter is the more honest route, and it leaves a value the user can read and correct in the properties palette.

Which parameter holds that height depends on how the family is hosted and on the Revit version. I therefore look at two built-in ones in order, the free host offset first and the instance elevation second, and take the first that exists, is writable and stores a double. An instance with neither is passed over, not treated as an error. That the families in use expose one of the two still has to be checked in a real project, because it is a property of the family files and not of this class.

I add the typed offset to the value the parameter already has and do not overwrite it. If the placement step gives an instance a height of its own, overwriting would erase that, and the typed number would mean a different thing from one family to the next. Adding keeps one meaning throughout: shift by this much from where it landed.

Revit stores lengths in feet while the dialog should speak millimetres, so the conversion divides by 304.8. Take an offset of -50 on an instance whose parameter reads 0 after placement. Under the present lines it stays at 0, since only the two data fields are written. Under the new lines -50 becomes about -0.164 feet, the parameter is set to that, and the verandah sits 50 mm lower. If the parameter starts at 1.0 foot, it ends at about 0.836.

Zero deserves its own path. The field starts at 0, and someone who never touches it should get what they get now. With 0 the method returns before it looks at any parameter, so nothing is written and no instance is counted as skipped, even for a family with no offset parameter at all. Without that early return, such a family would raise a message on every run about an adjustment nobody asked for.

For the input I prefer a numeric up-down to a text box. A text box would need parsing, a message for bad text and a decision about what OK does in that case. The numeric control deals with that itself and bounds the value. I set the limits at -3000 and 3000 with a step of 10, which is generous for a balcony relative to its floor while still stopping a slip such as an extra zero on 500. It accepts whole millimetres only, which is fine enough for slab work.

There is free room on the row of the two buttons, because OK begins at x 286 and everything to its left is empty. The label and the field fit there without changing the size of the form or moving the buttons. The tab order does have to move: OK holds 13 and Cancel 14, so I give those indexes to the label and the field and shift the buttons to 15 and 16. Otherwise the Tab key would reach the offset only after Cancel, which is an odd place for something filled in before OK.

Skipped instances should not vanish quietly. If someone enters -50 and two of five verandahs have no writable parameter, the model is inconsistent and the user has to know. I count both the missing parameters and the ones where Set reports failure, and show a single message once the second transaction is committed. One message with two numbers is better than one per instance, and waiting for the commit keeps the transaction from staying open behind a message box. In that example it gives 5 placed and 2 not adjusted.

Failure behaviour needs a moment of thought. The offset shares a transaction with the tags, so an exception while setting a parameter goes to the existing catch and the tags of that run are lost with it. A failure while tagging ends in the same catch today. A separate transaction for the offset would protect the tags, but it would add an undo step to every run for a case I expect to be rare once unsuitable parameters are filtered out beforehand. I keep the single one.

The dialog hides when OK is clicked, so the number cannot change while points are being picked, and reading it after placement is as good as reading it before. The constructor probably restores earlier form values through its base class. Whether that covers a numeric control has to be checked; if it does not, the field simply starts at 0 each time the form is created, which is the harmless default. Two comments stop being true as well, the file summary and the note about the transaction being reopened only for tagging, and both should mention the offset.

A test inside Revit should pin down four things. Offset 0 leaves the height parameter untouched and shows no message. Offset -50 lowers each new instance by 50 mm from its placed height and leaves older instances alone. A family without a writable offset parameter is still placed and tagged, and is counted in the message. And the group mark and class name are still written in every one of these cases, since later steps probably rely on them.

@@ -3,7 +3,8 @@
  * verandah group's family types and parameters. OK hides the form and runs Excute through
  * ExecuteCommandOnce, whose second callback shows the dialog again. Excute resolves the family
  * symbol in one transaction, lets FamilyInstanceCreate place instances, then starts the
- * transaction again to tag the placed instances.
+ * transaction again to tag the placed instances and to shift them vertically by the offset typed
+ * in the dialog.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +26,11 @@
         private DBFamilyLoad dbFamilyLoad1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancle;
+        private System.Windows.Forms.Label lblOffset;
+        private System.Windows.Forms.NumericUpDown nudOffset;
+
+        // Revit stores lengths in feet, the dialog takes millimetres.
+        private const double MmPerFoot = 304.8;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -50,6 +56,9 @@
             this.dbFamilyLoad1 = new ZENTANOR.RevitBaseDll.UserControls.DBFamilyLoad();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancle = new System.Windows.Forms.Button();
+            this.lblOffset = new System.Windows.Forms.Label();
+            this.nudOffset = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudOffset)).BeginInit();
             this.SuspendLayout();
             // 
             // dbFamilyLoad1
@@ -65,7 +74,7 @@
             this.btnOK.Location = new System.Drawing.Point(286, 254);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 22);
-            this.btnOK.TabIndex = 13;
+            this.btnOK.TabIndex = 15;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -75,23 +84,46 @@
             this.btnCancle.Location = new System.Drawing.Point(382, 254);
             this.btnCancle.Name = "btnCancle";
             this.btnCancle.Size = new System.Drawing.Size(75, 22);
-            this.btnCancle.TabIndex = 14;
+            this.btnCancle.TabIndex = 16;
             this.btnCancle.Text = "取消";
             this.btnCancle.UseVisualStyleBackColor = true;
             this.btnCancle.Click += new System.EventHandler(this.btnCancle_Click);
             // 
+            // lblOffset
+            // 
+            this.lblOffset.AutoSize = true;
+            this.lblOffset.Location = new System.Drawing.Point(12, 259);
+            this.lblOffset.Name = "lblOffset";
+            this.lblOffset.Size = new System.Drawing.Size(83, 12);
+            this.lblOffset.TabIndex = 13;
+            this.lblOffset.Text = "标高偏移(mm):";
+            // 
+            // nudOffset
+            // 
+            this.nudOffset.Increment = new decimal(10);
+            this.nudOffset.Location = new System.Drawing.Point(105, 255);
+            this.nudOffset.Maximum = new decimal(3000);
+            this.nudOffset.Minimum = new decimal(-3000);
+            this.nudOffset.Name = "nudOffset";
+            this.nudOffset.Size = new System.Drawing.Size(70, 21);
+            this.nudOffset.TabIndex = 14;
+            // 
             // VerandahPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(462, 281);
+            this.Controls.Add(this.nudOffset);
+            this.Controls.Add(this.lblOffset);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dbFamilyLoad1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "VerandahPrompt";
             this.Text = "阳台";
+            ((System.ComponentModel.ISupportInitialize)(this.nudOffset)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -132,7 +164,7 @@
                     fs = GetFamilySymbol();
                     // The commit comes before FreeLayerInstance, so placement runs with no
                     // transaction of this method open; the transaction is started again afterwards
-                    // only for tagging.
+                    // only for tagging and for the vertical offset.
                     ts.Commit();
                     FamilyInstanceCreate fic = new FamilyInstanceCreate(wrapper);
                     FamilyInstance[] ins;
@@ -145,7 +177,15 @@
                         fi.SetElementData<string>(DataEnum.GroupMark, strMark);
                         fi.SetElementData<string>(DataEnum.ReBarsClass, dbFamilyLoad1.ClassName);
                     }
+                    int skipped = OffsetInstances(ins, GetVerticalOffset());
                     ts.Commit();
+                    // Reported after the commit so that no transaction waits on the message box.
+                    if (skipped > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            string.Format("共放置 {0} 个阳台，其中 {1} 个无法调整标高，请手动修改。", ins.Length, skipped),
+                            this.Text);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -158,6 +198,52 @@
             }
         }
 
+        /// <summary>
+        /// Offset typed in the dialog, converted from millimetres to feet.
+        /// </summary>
+        private double GetVerticalOffset()
+        {
+            return (double)nudOffset.Value / MmPerFoot;
+        }
+
+        /// <summary>
+        /// Shifts the instances from their placed height and returns how many could not be shifted.
+        /// Needs an open transaction.
+        /// </summary>
+        private int OffsetInstances(FamilyInstance[] ins, double offset)
+        {
+            int skipped = 0;
+            if (offset == 0)
+                return skipped;
+            foreach (FamilyInstance fi in ins)
+            {
+                Parameter para = FindOffsetParameter(fi);
+                if (para == null || !para.Set(para.AsDouble() + offset))
+                    skipped++;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// First writable height parameter of the instance, or null. Which one a family has
+        /// depends on its hosting and on the Revit version.
+        /// </summary>
+        private static Parameter FindOffsetParameter(FamilyInstance fi)
+        {
+            BuiltInParameter[] candidates =
+            {
+                BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM,
+                BuiltInParameter.INSTANCE_ELEVATION_PARAM
+            };
+            foreach (BuiltInParameter bip in candidates)
+            {
+                Parameter para = fi.get_Parameter(bip);
+                if (para != null && !para.IsReadOnly && para.StorageType == StorageType.Double)
+                    return para;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Hide();
